The path selector's file dialog gets an extra entry ahead of "all files" even when the user has configured no extensions or patterns to filter on. That entry is blank, or carries only a label, and has nothing to match, so the dialog probably opens on a useless choice. Patterns typed with spaces around the semicolons also keep those spaces and probably match nothing. The configured filter should be offered only while it has something to match, should come back with its label when it does, and should ignore stray spaces and blank patterns.

The trouble starts in GetOrCreateFilter. Whenever the view holds one filter or none, it builds a new FileDialogFilter and inserts it at index 0, and it does so before anyone knows whether the value about to be stored is worth showing. All three filter cases in SetProperty go through it, so merely receiving one of those properties is enough to put an entry in front of the all-files filter that CreateView sets up.

Take a freshly created view, whose list holds only the all-files filter, and a Filter value of an empty string. Today the count is 1, so a new FileDialogFilter goes in at index 0 and its Extensions become an empty array. The list now has two entries, and the first has no label and nothing to match. With the new lines the extensions are stored as an empty array, ApplyUserFilter finds neither extensions nor patterns, and the list stays at the single all-files entry.

Clearing a filter has the same flaw. If the user had a text filter and then blanks it, the current code empties the arrays on Filters[0] but never takes that entry out, because nothing in these lines ever removes a filter. The label survives too, so the dialog would advertise a named choice that selects nothing. Whatever I do has to work in both directions: withholding the entry at first, and withdrawing it later.

A native dialog normally preselects its first filter, so I expect the blank entry to be what the user lands on. How PathSelector hands its Filters to the dialog is something I would still check, but no handling there would make an entry with no extensions and no patterns useful. The right place to prevent it is here, where the view model decides what goes into the list.

The simplest idea is to skip the insert when the incoming value is blank. That falls over on the label. The three properties arrive one at a time, and I should not rely on their order. If the label "Text files" comes first and there is no entry yet, skipping would lose it, and the later extensions would produce an unlabelled filter. Inserting for the label alone brings back the entry that matches nothing.

So the configured values need somewhere to live while the filter is withheld. I keep the last extensions, patterns and label in three fields of the view model, and every filter case stores its value and then calls one method that brings the view's list in line. The result then depends only on the current values and not on the order in which they came, which is the property I most want from this code.

I considered holding a whole FileDialogFilter aside instead and asking it whether its Extensions or Patterns are empty. The present lines only ever assign those properties, so I would be leaning on what their getters return before anything has been set. Plain string arrays that start out empty give me a length to test without any such assumption, and they make the condition easy to read.

ApplyUserFilter takes away the entry at index 0 when the count is above one, which is the same test GetOrCreateFilter uses to recognise the user's filter. It then returns if both arrays are empty, and otherwise inserts a fresh filter at index 0. The all-files filter therefore always remains last and is never touched. Replacing the entry means its identity changes on each update; I see nothing in these lines that holds on to it.

On the fresh filter I assign Extensions only when there are some, and likewise Patterns. A half-populated filter is nothing new: today the filter created for the first property to arrive has the other one still at its default until its own value comes in. Assigning an empty array next to a filled one would gain nothing, and it would invite questions about which of the two takes precedence inside the dialog.

The patterns need one more correction for the same reason. Today "*.txt; *.csv" splits into "*.txt" and " *.csv", and the second keeps its leading space, so it probably matches no ordinary file. The text " ; " is worse: it is not wholly whitespace, so it passes the blank check and becomes two patterns of a single space each. Counting those as something to match would defeat the new condition.

ParseFilterPatterns therefore trims each piece and drops what is left empty. The first text now gives "*.txt" and "*.csv", and the second gives no patterns at all, so no entry is shown for it. Text such as "*.txt;;*.csv" still yields two patterns, as it does now. Extensions keep going through the model's ParseFilterExtensions unchanged; I only add ToArray, on the reasonable but still to be confirmed assumption that it never returns null.

I do not clear the three fields when CreateView builds another view. They reflect the configuration and not one particular control, and if a second view came into being while the first was still in use, clearing them would make a later label change on the first lose its patterns. A new view starts with the all-files filter alone, as now, and gains the user's filter when the first filter property reaches it.

One case I leave alone on purpose is a filter with patterns but no label. It does select files, so it stays in the list with whatever label it was given, just as today. Callers elsewhere construct the view model from a model element and pick it out of a selection by type, and neither is affected, since the constructor and the public members keep their shape. Anything that counts on two filters always being present would notice the difference, and that is the difference being asked for.

A test should create the view and push the three properties in several orders, expecting the same list each time. It should check that blank Filter and FilterPatterns values leave one filter, that a label alone does too, that adding "*.txt" afterwards yields two with the earlier label on the first, and that blanking it returns to one. The texts "*.txt; *.csv" and " ; " belong there as well, expecting two clean patterns and none.

@@ -6,7 +6,8 @@
  * transaction. A shared flag stops the view's own PathChanged echo, raised while SetProperty
  * assigns Path, from being written back. Font edits raise the model height to a font-derived
  * minimum, and OnRunFinished copies the run-time browse option, dialog title and initial directory
- * back into the model.
+ * back into the model. The user-configured dialog filter is listed in the view only while it has
+ * at least one extension or pattern to match.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,6 +46,21 @@
         /// font-change height adjustment.
         /// </summary>
         private const float _baseMinimumHeight = 8.0f;
+        /// <summary>
+        /// The extensions of the user-configured dialog filter, as last received by SetProperty;
+        /// empty when none are configured.
+        /// </summary>
+        private string[] _userFilterExtensions = new string[] { };
+        /// <summary>
+        /// The patterns of the user-configured dialog filter, as last received by SetProperty;
+        /// empty when none are configured.
+        /// </summary>
+        private string[] _userFilterPatterns = new string[] { };
+        /// <summary>
+        /// The label of the user-configured dialog filter. It is remembered here because it can
+        /// arrive while the filter has nothing to match and is therefore not in the view.
+        /// </summary>
+        private string _userFilterLabel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PathSelectorViewModel"/> class. 
@@ -101,8 +117,8 @@
                 _pathParser = viewCtrl.PathParser;
             }
 
-            // This all-files filter is the view's first filter; GetOrCreateFilter later inserts
-            // the user-configured filter in front of it.
+            // This all-files filter is always the view's last filter; ApplyUserFilter puts the
+            // user-configured filter in front of it while that one has something to match.
             var fileDialogFilter = new FileDialogFilter();
             fileDialogFilter.Label = PlatformFramework.Resources.LocalizedStrings.NativeFileDialog_AllFilesPatternLabel;
 
@@ -196,13 +212,20 @@
                     case "Filter":
                         // Empty or whitespace text clears the extensions; any other text is handed
                         // to the model's own extension parser.
-                        GetOrCreateFilter(pathSelector).Extensions = string.IsNullOrWhiteSpace((string)value) ? new string[] { } : Controls.SourceModel.PathSelectorModel.ParseFilterExtensions((string)value); break;
+                        _userFilterExtensions = string.IsNullOrWhiteSpace((string)value) ? new string[] { } : Controls.SourceModel.PathSelectorModel.ParseFilterExtensions((string)value).ToArray();
+                        ApplyUserFilter(pathSelector);
+                        break;
                     case "FilterPatterns":
-                        // Patterns are ';'-separated with empty entries dropped, so "*.txt;;*.csv"
-                        // yields two patterns; this is the format ApplyFileTypes produces.
-                        GetOrCreateFilter(pathSelector).Patterns = string.IsNullOrWhiteSpace((string)value) ? new string[] { } : ((string)value).Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries); break;
+                        // Patterns are ';'-separated; this is the format ApplyFileTypes produces.
+                        _userFilterPatterns = ParseFilterPatterns((string)value);
+                        ApplyUserFilter(pathSelector);
+                        break;
                     case "FilterLabel":
-                        GetOrCreateFilter(pathSelector).Label = (string)value; break;
+                        // A label alone does not bring the filter into the view, but it is kept
+                        // for when extensions or patterns follow.
+                        _userFilterLabel = (string)value;
+                        ApplyUserFilter(pathSelector);
+                        break;
                     case "InitialDirectory":
                         pathSelector.InitialDirectory = (string)value; break;
                     case "InteractionMode":
@@ -228,16 +251,47 @@
             }
         }
 
-        private static FileDialogFilter GetOrCreateFilter(PathSelector pathSelector)
-        {
-            // With only the default all-files filter, the count is 1, so the first call inserts a
-            // new filter at index 0, giving two. Later calls reuse index 0, so Filter,
-            // FilterPatterns and FilterLabel all edit the same filter.
+        /// <summary>
+        /// Brings the view's filter list in line with the last received extensions, patterns and
+        /// label. The result does not depend on the order in which those properties arrive.
+        /// </summary>
+        /// <param name="pathSelector">the view whose filters are updated</param>
+        private void ApplyUserFilter(PathSelector pathSelector)
+        {
+            // With only the default all-files filter, the count is 1. A higher count means that an
+            // earlier call put the user-configured filter at index 0, so that one is replaced.
             if (pathSelector.Filters.Count > 1)
-                return pathSelector.Filters[0];
-            var result = new FileDialogFilter();
-            pathSelector.Filters.Insert(0, result);
-            return result;
+                pathSelector.Filters.RemoveAt(0);
+
+            // A filter without extensions and patterns would be a dialog choice that matches
+            // nothing, so only the all-files filter remains.
+            if (_userFilterExtensions.Length == 0 && _userFilterPatterns.Length == 0)
+                return;
+
+            var userFilter = new FileDialogFilter();
+            userFilter.Label = _userFilterLabel;
+            // Whichever of the two is not configured keeps the filter's own default.
+            if (_userFilterExtensions.Length > 0)
+                userFilter.Extensions = _userFilterExtensions;
+            if (_userFilterPatterns.Length > 0)
+                userFilter.Patterns = _userFilterPatterns;
+            pathSelector.Filters.Insert(0, userFilter);
+        }
+
+        /// <summary>
+        /// Splits ';'-separated pattern text, ignoring blank entries and the white space around
+        /// each pattern, so "*.txt;;*.csv" and "*.txt; *.csv" both yield the same two patterns.
+        /// </summary>
+        /// <param name="text">the pattern text, which may be null or blank</param>
+        /// <returns>the patterns, or an empty array when the text contains none</returns>
+        private static string[] ParseFilterPatterns(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[] { };
+            return text.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToArray();
         }
 
         private void OnPathChanged(object sender, EventArgs e)
